The wrappers for the special room tables numbered 1, 30 and 31 have nothing in common in C# beyond the general table base, which every other table shares too. Code that handles whichever numbered room table it receives has to test for each concrete class and repeat the number by hand, and that list goes stale when another room is wrapped. We want to recognise any numbered special room table through one common type and ask it for its number. The unnumbered special room table must stay distinguishable. Existing construction, native binding and base classes must keep working as they do.

ConfDungeonSpecialRoom1, ConfDungeonSpecialRoom30 and ConfDungeonSpecialRoom31 each derive straight from ConfBase and bind their own native class. Their existing summary says outright that none of them inherits from ConfDungeonSpecialRoomBase. So the narrowest C# type that covers all three is ConfBase, and that covers far too much to say "this is a numbered room table".

The number itself exists only as the tail of the class name and of the string passed to GetIl2CppClass. A caller holding a mixed set of tables therefore has to write a chain of type tests and put the literals 1, 30 and 31 next to them. Each such chain is a second copy of knowledge that belongs with the wrappers, and nothing makes the compiler complain when a chain misses a class.

The first thing the names suggest is to make the three classes derive from ConfDungeonSpecialRoomBase. I reject that. That class is a wrapper with its own native class, and the C# hierarchy here presumably mirrors the native one. Rebasing would let a ConfDungeonSpecialRoom30 pass as a ConfDungeonSpecialRoomBase, and any member reading native data through that base would then work on an object of the wrong class. An intermediate abstract class under ConfBase has a milder form of the same trouble: it puts a type in the wrapper chain that no native class stands behind.

A plain managed interface avoids both. IConfDungeonNumberedSpecialRoom carries a single read-only property, SpecialRoomNumber, and the three classes implement it while keeping ConfBase as their base. It adds no instance state and leaves the pointer's path to the base constructor alone. Its summary has to say that it is bound to no native class, because somebody could otherwise try it as a type argument to Il2CppClassPointerStore, where it has no meaning.

Each class returns its number as a literal. I could derive it by parsing the type name at run time, but that is slower, fails oddly if a class is ever renamed, and hides a simple fact. With the literal directly under the class line, a mismatch between name and value is easy to spot. Because the interface demands the property, a newly wrapped room that opts in cannot compile without stating its number.

Take a variable of type ConfBase that holds a ConfDungeonSpecialRoom31. Under the present code the caller learns about it only by testing for ConfDungeonSpecialRoom31 by name and then supplying 31 itself; a chain that tests only for 1 and 30 lets it fall through silently. With the interface, one test against IConfDungeonNumberedSpecialRoom succeeds and SpecialRoomNumber gives 31. The same test on a ConfDungeonSpecialRoom1 gives 1, with no further branch in the caller.

Now take a variable holding a ConfDungeonSpecialRoomBase. It has no number in its name, so it does not implement the interface and the test is false. I would rather have that than a conventional value such as 0 or -1, which every caller would have to know about and filter out. A short summary on that class records the choice, so that nobody adds the interface later merely for symmetry.

One limit deserves stating in the documentation: the number describes the C# type of the wrapper, not the native object behind the pointer. If someone wraps the wrong address in ConfDungeonSpecialRoom30, the property still says 30. Reading the native class to verify it would be a different feature with a different cost, and the constructors do not make that check today either. The upside is that the property touches no native memory.

Compatibility looks straightforward. ConfMgr returns null for a zero pointer and otherwise a new ConfDungeonSpecialRoom31 built from the pointer; that expression keeps compiling and yields the same type, since the constructor and the base class are unchanged. A null result simply fails the interface test, so callers that use pattern matching need no separate null branch. The static constructors still resolve the same native names in the same order. The only wording elsewhere that needs help is the opening comment, which speaks just of tables and rows that bind a native class, so it gains a line about the interface.

A test should pin down that exactly these three types, and not ConfDungeonSpecialRoomBase, are assignable to the interface, which reflection can check without any native object. It should also pin that their base type is still ConfBase. Checking the values 1, 30 and 31 through real wrappers needs a running game process, because creating a wrapper triggers the native lookup; that check probably belongs in whatever in-game smoke test exists, if there is one. I would compare each value with the digits at the end of the type name, so that a pasted class with a forgotten literal is caught.

@@ -1,5 +1,6 @@
 // The ConfDungeon* tables and rows that the part uses only as types or through their (IntPtr)
-// constructor: each binds its native class of Assembly-CSharp.dll.
+// constructor: each binds its native class of Assembly-CSharp.dll. The numbered SpecialRoom tables
+// also share a managed interface, which has no native class.
 using System;
 using UnhollowerBaseLib;
 
@@ -338,11 +339,34 @@
 }
 
 /// <summary>
+/// Common view of the SpecialRoom tables that carry a number in their class name. It exists only in
+/// C# and is bound to no native class, so it is not a valid type argument for
+/// Il2CppClassPointerStore.
+/// </summary>
+public interface IConfDungeonNumberedSpecialRoom
+{
+    /// <summary>
+    /// The number at the end of the class name. It is fixed by the C# type of the wrapper and is
+    /// not read from the native object.
+    /// </summary>
+    int SpecialRoomNumber { get; }
+}
+
+/// <summary>
 /// The SpecialRoom classes numbered 1, 30 and 31 derive from ConfBase directly, so none of them
-/// inherits from ConfDungeonSpecialRoomBase below.
-/// </summary>
-public class ConfDungeonSpecialRoom1 : ConfBase
-{
+/// inherits from ConfDungeonSpecialRoomBase below. What they share in C# is
+/// IConfDungeonNumberedSpecialRoom.
+/// </summary>
+public class ConfDungeonSpecialRoom1 : ConfBase, IConfDungeonNumberedSpecialRoom
+{
+    /// <summary>
+    /// Always 1, matching the class name.
+    /// </summary>
+    public int SpecialRoomNumber
+    {
+        get { return 1; }
+    }
+
     static ConfDungeonSpecialRoom1()
     {
         Il2CppClassPointerStore<ConfDungeonSpecialRoom1>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfDungeonSpecialRoom1");
@@ -354,8 +378,16 @@
     }
 }
 
-public class ConfDungeonSpecialRoom30 : ConfBase
-{
+public class ConfDungeonSpecialRoom30 : ConfBase, IConfDungeonNumberedSpecialRoom
+{
+    /// <summary>
+    /// Always 30, matching the class name.
+    /// </summary>
+    public int SpecialRoomNumber
+    {
+        get { return 30; }
+    }
+
     static ConfDungeonSpecialRoom30()
     {
         Il2CppClassPointerStore<ConfDungeonSpecialRoom30>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfDungeonSpecialRoom30");
@@ -367,8 +399,16 @@
     }
 }
 
-public class ConfDungeonSpecialRoom31 : ConfBase
-{
+public class ConfDungeonSpecialRoom31 : ConfBase, IConfDungeonNumberedSpecialRoom
+{
+    /// <summary>
+    /// Always 31, matching the class name.
+    /// </summary>
+    public int SpecialRoomNumber
+    {
+        get { return 31; }
+    }
+
     static ConfDungeonSpecialRoom31()
     {
         Il2CppClassPointerStore<ConfDungeonSpecialRoom31>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfDungeonSpecialRoom31");
@@ -380,6 +420,10 @@
     }
 }
 
+/// <summary>
+/// ConfDungeonSpecialRoomBase has no number in its name, so it deliberately does not implement
+/// IConfDungeonNumberedSpecialRoom. A test for that interface tells it from the numbered tables.
+/// </summary>
 public class ConfDungeonSpecialRoomBase : ConfBase
 {
     static ConfDungeonSpecialRoomBase()
